The opening tutorial misbehaves in two ways. On a first run, all three stored instruction pages are drawn in the same pass, one on top of another. The player sees the third page while their clicks go to pages hidden beneath it.

After the tutorial is finished, a later launch or the home screen's reload never brings back the in-game overlay. The minimap frame, the hydraulics button and the home button all stay missing. A tutorial left after the third page is also never resumed.

The tutorial should:
- show one page at a time, in order;
- let the player go back a page;
- resume an unfinished tutorial;
- go straight into the game once the tutorial has been finished.

Today each of the first three pages is drawn when its own flag is 0. The flags are instructionBool, SecinstructionBOOl and thirdinstructionBool, and Update refreshes them from FirstInst, SecInstBool and thirdInstBool every frame. On a fresh install all three keys read 0, so OnGUI draws page one, then page two, then page three in the same pass. Each page starts with a full-screen bg texture, so the player only ever sees the third page, "General Controls".

All three Next buttons share the rect at (0.58, 0.72). IMGUI gives a press to the first button in the pass that claims it, which is almost certainly page one's button. The first click therefore dismisses a page the player never saw, and the second click dismisses page two just as invisibly. The welcome page and the company story are effectively never read.

The second problem is worse. The only code that sets showGUI is the fifth page's button, and the fourth and fifth pages live only in memory. Start sets fourthinstructionBool, fifthinstructionBool and showGUI back to false.

On any later launch the three keys all read 1, so no page is drawn and nothing ever sets showGUI. The minimap frame, the hydraulics button and the home-screen button never appear. clickable also stays false, and VehicalCameraController checks clickable before acting.

The home screen's reload button hits the same problem right away. It calls Application.LoadLevel, Start runs again, and the player lands in a scene with no overlay and no way back to the home screen. A run that quits between the third page (which saves thirdInstBool) and the end of the fifth page has no path to showGUI at all.

For the ordering, I want one notion of "the page currently showing". A small CurrentInstructionPage method returns the earliest page still waiting: 1, 2 or 3 when the matching stored flag is 0, then 4 or 5 from the in-memory bools, and 0 when nothing is left.

OnGUI computes this once, just before the first page, and each page block tests page == n instead of its own flag. The page blocks keep their bodies, labels and Next buttons exactly as they are, apart from the fifth page's Next button, so each page looks as before. Only one page can now be drawn per pass.

I considered a narrower fix that chains the conditions, with page two also requiring instructionBool != 0. That would work for three pages, but pages four and five, and a back step, would all need their own hand-built conditions. A single ordered answer is easier to reason about.

Going back a page is the natural companion once pages appear one at a time. A player who clicks through the welcome too fast otherwise has no way to reread it.

A Back button is drawn once, after the fifth page block and before the hydraulics code, whenever page > 1. Drawing it last keeps it on top of whichever page is showing. It reuses customStyles[13], the carousel's previous arrow, sits on the Next button's row at x 0.27, and calls StepBackFrom(page).

Stepping back to one of the first three pages must rewrite that page's key to 0 and save it, because Update rereads the keys every frame and would otherwise undo the change. Concretely:
- From page two, it sets instructionBool and FirstInst to 0.
- From page three, it sets SecinstructionBOOl and SecInstBool to 0.
- From page four, it clears fourthinstructionBool and sets thirdinstructionBool and thirdInstBool to 0. Page three's existing Next button then reopens page four.
- From page five, it swaps the two in-memory flags.

For resuming, the fifth page's button body moves into an EnterGame method. That method resumes time, shows powerButtons, sets showGUI, disables mainCamera, activates carterCamera, clears the fifth flag and sets clickable.

The button still writes OneTA, NameOFF and SwitchCar as before. It now also records a new TutorialDone key and calls PlayerPrefs.Save, so completion survives a crash rather than only a clean quit.

Start checks whether all three stored pages read 1. If so, it calls EnterGame when TutorialDone is 1 and otherwise reopens page four. This runs after the resets and before the greeting strings are built, so it sees the state Start has just cleared.

I chose a new key rather than reading OneTA back. OneTA and its two neighbours are probably read by other scripts for their own purposes, and giving them a second meaning here could break those scripts if they ever clear them.

The cost is that players who finished the tutorial before this change have TutorialDone unset. They see pages four and five once more on their next start and are then restored permanently. That seems acceptable. It is far better than today's missing overlay, and no existing key changes meaning.

Example one is a fresh install, where every key reads 0. Today, pages one to three are drawn in a single pass and page three is what shows. With the new lines, page is 1 and only the welcome page is drawn. One Next later, page is 2 and only the story page is drawn, with a Back button at the lower left.

Example two is a reload after finishing, where FirstInst, SecInstBool, thirdInstBool and TutorialDone are all 1. Today, Start leaves showGUI and clickable false, no page is drawn, and the overlay never returns. With the new lines, Start calls EnterGame: Time.timeScale is 1, showGUI and clickable are true, mainCamera is disabled and carterCamera is active.

The comments that the change would make false need new wording:
- The doc on the three int flags says 0 means the page is drawn; it now means the page is waiting, and only the earliest waiting page is drawn.
- The showGUI doc says only the fifth page's button turns it on.
- The Start doc talks only about resetting.
- The fifth button's comment says the values are written without Save.

The page-three comment still holds, since time stays frozen from page three until the fifth page is dismissed, even with Back in between.

Tests should clear PlayerPrefs before each case, since TutorialDone now changes what Start does. They should pin down the following:
- With fresh prefs, only the first page's state is in effect, and powerButtons is inactive after a pass.
- Back from page two restores FirstInst to 0.
- A completed tutorial followed by a fresh Start yields showGUI behaviour, an active carterCamera and clickable set to true.
- Three stored 1s without TutorialDone resume at page four.

The existing assertions about powerButtons, carterCamera, clickable and mainCamera after finishing the fifth page should keep passing, because EnterGame performs exactly the same assignments.

@@ -49,15 +49,17 @@
 	private string enteredName;
 	/// <summary>
 	/// These three are overwritten from PlayerPrefs in every Update, and 0 means the matching
-	/// instruction page is drawn. A key that was never written also reads 0, so a first run begins
-	/// with the pages showing.
+	/// instruction page is still waiting. Only the earliest waiting page is drawn, so the pages
+	/// appear one at a time. A key that was never written also reads 0, so a first run begins
+	/// with the first page showing.
 	/// </summary>
 	public int instructionBool;
 	public int SecinstructionBOOl;
 	public int thirdinstructionBool;
 	/// <summary>
 	/// The fourth and fifth pages live only in memory, never in PlayerPrefs. The third page's
-	/// button opens the fourth, and the fourth page's button opens the fifth.
+	/// button opens the fourth, and the fourth page's button opens the fifth. Start reopens the
+	/// fourth page when the first three were dismissed earlier but the tutorial was not finished.
 	/// </summary>
 	private bool  fourthinstructionBool = false;
 	private bool fifthinstructionBool = false;
@@ -70,8 +72,9 @@
 	public Camera mainCamera;
 
 	/// <summary>
-	/// Only the fifth page's button turns this on. It gates the minimap frame, the hydraulics
-	/// button and the home-screen button.
+	/// The fifth page's button turns this on, and so does Start once the tutorial has been
+	/// finished in an earlier run. It gates the minimap frame, the hydraulics button and the
+	/// home-screen button.
 	/// </summary>
 	bool showGUI = false;
 	/// <summary>
@@ -155,9 +158,11 @@
 	public GameObject Truck;
 	 
 	 /// <summary>
-	 /// Puts every flag back to its starting value. Because the home screen's reload button reloads
-	 /// the scene, this also runs after each reload. The greeting strings are built only here, so a
-	 /// later change to the stored name appears only after Start runs again.
+	 /// Puts every flag back to its starting value, then carries the tutorial over from earlier
+	 /// runs: with the first three pages dismissed it reopens the fourth page, or goes straight to
+	 /// the in-game overlay once the tutorial has been finished. Because the home screen's reload
+	 /// button reloads the scene, this also runs after each reload. The greeting strings are built
+	 /// only here, so a later change to the stored name appears only after Start runs again.
 	 /// </summary>
 	 void  Start (){
 	
@@ -185,6 +190,16 @@
 		hidevehicalbutton = false;
 		showGUI = false;
 		ShowHomeScreen = false;
+		// Carries the tutorial over from earlier runs and from the home screen's reload. With the
+		// first three pages dismissed, an unfinished tutorial resumes at the fourth page and a
+		// finished one goes straight back to the in-game overlay.
+		if(PlayerPrefs.GetInt("FirstInst")==1 && PlayerPrefs.GetInt("SecInstBool")==1 && PlayerPrefs.GetInt("thirdInstBool")==1){
+			if(PlayerPrefs.GetInt("TutorialDone")==1){
+				EnterGame();
+			}else{
+				fourthinstructionBool = true;
+			}
+		}
 		//retrives value from PlayerPrefs
 		enteredName = PlayerPrefs.GetString ("UserEnteredName");
 				welcome = "Welcome! "+ enteredName;
@@ -227,6 +242,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// The instruction page to draw this pass: the earliest one not yet dismissed, or 0 when the
+	/// tutorial has nothing left to show.
+	/// </summary>
+	int CurrentInstructionPage(){
+		if(instructionBool==0){
+			return 1;
+		}
+		if(SecinstructionBOOl==0){
+			return 2;
+		}
+		if(thirdinstructionBool==0){
+			return 3;
+		}
+		if(fourthinstructionBool){
+			return 4;
+		}
+		if(fifthinstructionBool){
+			return 5;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Leaves the tutorial for the game itself: resumes time, shows powerButtons again, turns on
+	/// the in-game overlay and disables the main camera in favour of carterCamera.
+	/// </summary>
+	void EnterGame(){
+		Time.timeScale = 1f;
+		powerButtons.SetActive(true);
+		showGUI = true;
+		mainCamera.enabled = false;
+		carterCamera.SetActive(true);
+		fifthinstructionBool = false;
+		clickable = true;
+	}
+
+	/// <summary>
+	/// Reopens the page before the given one. The first three pages are remembered in
+	/// PlayerPrefs, so stepping back to one of them writes its key back to 0 as well; otherwise
+	/// Update would read the old value again on the next frame.
+	/// </summary>
+	void StepBackFrom(int page){
+		if(page == 2){
+			instructionBool = 0;
+			PlayerPrefs.SetInt("FirstInst",0);
+		}
+		if(page == 3){
+			SecinstructionBOOl = 0;
+			PlayerPrefs.SetInt("SecInstBool",0);
+		}
+		if(page == 4){
+			fourthinstructionBool = false;
+			thirdinstructionBool = 0;
+			PlayerPrefs.SetInt("thirdInstBool",0);
+		}
+		if(page == 5){
+			fifthinstructionBool = false;
+			fourthinstructionBool = true;
+		}
+		PlayerPrefs.Save();
+	}
+
 	//function to draw the white background video with mini map
 	void  OnGUI (){
 		//show mini map
@@ -239,7 +317,11 @@
 		////Instructions Menu
 
 
-		if(instructionBool==0){
+		// Only the earliest page still waiting is drawn, so the pages appear one at a time and in
+		// order instead of painting over each other.
+		int page = CurrentInstructionPage();
+
+		if(page == 1){
 			Time.timeScale = 0f;
 			powerButtons.SetActive(false);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),bg);
@@ -261,7 +343,7 @@
 			}
 		}
 
-		if(SecinstructionBOOl==0){
+		if(page == 2){
 			Time.timeScale = 0f;
 			powerButtons.SetActive(false);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),bg);
@@ -283,7 +365,7 @@
 		}
 		
 
-		if(thirdinstructionBool==0){
+		if(page == 3){
 			Time.timeScale = 0f;
 			powerButtons.SetActive(false);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),bg);
@@ -389,7 +471,7 @@
 		
 		
 		//final instructions fourth page
-		if(fourthinstructionBool == true){
+		if(page == 4){
 			// Shows the vehicle-control pictures with their labels. Its button only switches to
 			// the fifth page, so time stays frozen.
 			Time.timeScale = 0;
@@ -416,7 +498,7 @@
 		}
 		
 		//final instructions fifth page
-		if(fifthinstructionBool == true){
+		if(page == 5){
 			Time.timeScale = 0;
 			powerButtons.SetActive(false);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),bg);
@@ -434,21 +516,24 @@
 			GUI.Label(new Rect(Screen.width * 0.53f, Screen.height * 0.455f, Screen.width * 0.3f, Screen.height * 0.1f),"1. GoTo HomeScreen", Instructions);
 			GUI.Label(new Rect(Screen.width * 0.53f, Screen.height * 0.51f, Screen.width * 0.3f, Screen.height * 0.1f),"2. Select:", Instructions);
 			
-			// Ends the tutorial: it resumes time, shows powerButtons again, turns on the in-game
-			// overlay and disables the main camera in favour of carterCamera. The three
-			// PlayerPrefs values are written without Save, so they reach disk on a later save or
-			// when the application quits normally.
-			if (GUI.Button(new Rect(Screen.width * 0.58f, Screen.height * 0.72f, Screen.width * 0.16f, Screen.height * 0.058f), "", GGUI.customStyles[0])){
-				Time.timeScale = 1f;
-				powerButtons.SetActive(true);
-				showGUI = true;
-				mainCamera.enabled = false;
-				carterCamera.SetActive(true);
-				fifthinstructionBool = false;
-				clickable = true;
+			// Ends the tutorial through EnterGame. TutorialDone is recorded and saved at once, so
+			// later starts, including the home screen's reload, go straight back to the in-game
+			// overlay instead of leaving it hidden.
+			if (GUI.Button(new Rect(Screen.width * 0.58f, Screen.height * 0.72f, Screen.width * 0.16f, Screen.height * 0.058f), "", GGUI.customStyles[0])){
+				EnterGame();
 				PlayerPrefs.SetInt("OneTA", 1);
 				PlayerPrefs.SetInt ("NameOFF", 1);
 				PlayerPrefs.SetInt("SwitchCar", 1);
+				PlayerPrefs.SetInt("TutorialDone", 1);
+				PlayerPrefs.Save();
+			}
+		}
+
+		// Every page after the first offers a way back to the one before it. The button is drawn
+		// after all the pages so it sits on top of whichever page is showing.
+		if(page > 1){
+			if (GUI.Button(new Rect(Screen.width * 0.27f, Screen.height * 0.72f, Screen.width * 0.05f, Screen.height * 0.058f), "", GGUI.customStyles[13])){
+				StepBackFrom(page);
 			}
 		}
 
